A menu button stays locked until its unlocking map has a medal, but the overlay never says so. It only reports a destination or results map that is unavailable, so a locked button whose maps are fine shows no explanation at all, and a mistyped unlocking map name looks just like an ordinary lock.

A locked button's overlay should say that a medal is needed and name the map to earn it on. If that map is itself unavailable, it should say so in the red used for the other problems. Existing reports must keep their wording, colours and positions, and must not be overprinted.

DrawOverlay speaks about two things only. When mLevelExists is false it reports the destination map, and when mLevelExtExists is false it reports the results map. The third thing that can stop a button from working, mIsLocked, never appears in it. The header comment says a locked node is drawn at half alpha and that rat events skip it, so a player or a map author meets a faded button that does not respond and gives no reason.

The information is already in the object. CheckMedalRequirements asks ProgressStore for the medal on mUnlockedByMapName and sets mIsLocked when the answer is Medal.None. The name is kept in the field afterwards, so the overlay can name the map without any new data being stored or read. What is missing is only the step that turns the lock into text.

There is a second gap beneath the first. Medal.None is presumably also the answer for a map that does not exist, because nobody can have earned a medal there. If an author types a wrong unlocking name, the button is locked just as a correct one would be, and nothing distinguishes a lock that can be opened from one that probably never can. The destination and results names both get an availability check with a red report; the unlocking name gets none.

So I want one more flag, mUnlockedByMapExists, filled in CheckMedalRequirements with the same GameSession.Instance.IsLevelUnlocked call that already serves the other two names. That method is the right home because it already runs when UnlockedByMapName changes, so the lock and the new flag can never be computed from different names. Putting the check in CheckLevelExists would be wrong: the UnlockedByMapName setter calls only CheckMedalRequirements, and the flag would go stale there.

With an empty unlocking name the flag is true and mIsLocked is false, in line with the present rule that such a name never locks. The menu toolbar creates its buttons with no unlocking name, so a freshly placed button gains no lock text. The comment in the setter says that only the lock is recomputed; that stops being true, so it has to name the unlocking map's availability as well and keep its remark about the other two flags.

Take a button with destination ATTIC, available, no results map, and unlocking map CELLAR, available but without a medal. Today both conditions in DrawOverlay are false, so it draws nothing. Afterwards it draws "Earn a medal on this map to unlock:" at lY and CELLAR at lY + 5, both centred and white at alpha 192, the style already used for the CITY, SUBURBAN, COUNTRY and SCHOOL labels. White fits because this is normal play and not a mistake.

Now let ATTIC be unavailable and the unlocking name be mistyped as CELAR, also unavailable. Today the overlay shows message 151 at lY and ATTIC at lY + 5, both red, and is silent about the lock. Afterwards those two lines stay where they are, and "The map that unlocks this is unavailable:" follows at lY + 10 with CELAR at lY + 15, also red. The author sees both faults at once instead of fixing one and then wondering why the button is still grey.

Position needs some care. The destination report owns offsets 0 and 5, the results report owns 10 and 15. A fixed slot at 20 and 25 for the lock would never collide, but in the commonest case, a locked button with both maps available, the text would hang well below the top of the node with nothing above it. I prefer to start the lock report in the first free block: offset 0 when nothing else is reported, 10 after a destination report alone, and 20 whenever the results report is drawn.

I deliberately do not apply the same packing to the results report. It sits at offset 10 even when the destination is fine, and moving it up would change what authors see today for no gain in this task. When only the results map is unavailable, the lock therefore goes to 20 and leaves the first block empty, which is a little loose but keeps the order of the reports constant.

Adding a third report to the body as it stands would mean more copies of the long DrawWrapped and DrawWrappedText calls, whose arguments differ only in position, text and the choice between red and white. I would rather split the method into one small method per report, with two shared drawing helpers. DrawReportMessage takes a message number and always draws red; DrawReportText takes a string and a flag that picks either red with SpriteFlags.Right or white with SpriteFlags.Center. Those are exactly the two pairings in use now, so each existing report keeps its look.

The existing offsets become cOverlayLineHeight of 5 and cOverlayBlockHeight of 10, where a block is a heading plus a name. The results name used to be placed at lY + 15f directly and is now reached as lY + 10f + 5f; at worst that differs by float rounding, which is far below anything a person could notice. Message numbers 151, 152 and 153 stay with the same conditions, and the four special destination names are still compared through ToUpper.

The two new headings are English literals. The other headings come from numbered messages, and a numbered one would be the nicer choice, but I have no number that I know means this, and picking one blindly could print something unrelated. DrawWrappedText already takes arbitrary text through a StringBuilder, so literals work today and can be swapped for numbers once the string table has entries for them.

Some edge cases follow from these rules. If the unlocking map is unavailable but its medal was earned earlier, the button is not locked and the overlay stays quiet, which is right because nothing is blocked. An unlocking name made only of spaces, which the setter accepts as given, still locks unless a medal is found for it; the heading then appears over a blank name, which at least points at the field to correct. An unlocking map called CITY gets no special treatment, just as a results map with that name gets none now. The lock itself, and when it opens, does not change.

Tests should use a recording ISpriteBatch and pin the calls. The cases worth having are locked with both maps available, locked with an unavailable unlocking map, locked together with each of the other two reports and with both, and unlocked with everything available, which must draw nothing. One more should change UnlockedByMapName from an unavailable map to an available one without a medal and expect the text to turn from red to white. It still has to be checked that DrawOverlay is called for nodes that are not solid and in which modes it runs, since that decides whether players see the hint or only authors.

@@ -4,7 +4,8 @@
  * are unlocked, and it asks the progress store whether the unlocking map has earned any medal;
  * with none the node is locked. A locked node is drawn at half alpha, is not solid so rat events
  * skip it, and is not reset. Unlocked nodes animate a fan of rotated rectangles, and the overlay
- * reports any unavailable map above the node.
+ * reports any unavailable map above the node. For a locked node the overlay also names the
+ * unlocking map, in red when the game session says that map is itself unavailable.
  */
 using System;
 using System.Text;
@@ -21,6 +22,10 @@
     private bool mLevelExtExists;
     private bool mIsLocked;
     /// <summary>
+    /// False when an unlocking map is named but is not available, so its medal cannot be earned.
+    /// </summary>
+    private bool mUnlockedByMapExists;
+    /// <summary>
     /// Advances 0.5 per Render call and wraps at cBlinkMax, shifting the angles of the fan.
     /// </summary>
     private float mAngleCounter;
@@ -28,6 +33,10 @@
     internal const float cBlinkMax = 10f;
     internal const int HalfSegmentCount = 8;
     internal const int SegmentCount = 12;
+
+    // Each overlay report is a block of two lines: a heading and a map name.
+    private const float cOverlayLineHeight = 5f;
+    private const float cOverlayBlockHeight = 10f;
 
     protected const string DestinationMapNameKey = "destinationmapname";
     protected const string ResultsMapNameKey = "resultsmapname";
@@ -89,10 +98,14 @@
     {
         // Locked only when the unlocking map has no medal; an empty unlocking name never locks.
         if (mUnlockedByMapName != "")
-        { mIsLocked = ProgressStore.Instance.GetMedal(mLevelId, mUnlockedByMapName) == RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.None; }
+        {
+            mIsLocked = ProgressStore.Instance.GetMedal(mLevelId, mUnlockedByMapName) == RetroRatRace.GameWorld.Entities.ResultsIntermission.Medal.None;
+            mUnlockedByMapExists = GameSession.Instance.IsLevelUnlocked(mLevelId, mUnlockedByMapName);
+        }
         else
         {
             mIsLocked = false;
+            mUnlockedByMapExists = true;
         }
     }
 
@@ -154,8 +167,8 @@
             {
                 LevelNode lCurrent = (LevelNode)Snapshot();
                 mUnlockedByMapName = value;
-                // Only the lock is recomputed here; the map availability flags are left as they
-                // are.
+                // The lock and the availability of the unlocking map are recomputed here; the flags
+                // of the destination and results maps are left as they are.
                 CheckMedalRequirements();
                 World.OnPropertyChanged(this, lCurrent);
             }
@@ -255,33 +268,83 @@
         float lY = PositionY;
         pContext.Project(ref lX1, ref lY);
 
+        // The lock report takes the first block below whatever else is reported.
+        float lLockY = lY;
+
         if (!mLevelExists)
         {
-            if (mLevelName.Trim() == "")
-            {
-                // An empty destination name shows message 152 in red.
-                pBatch.DrawWrapped(2u, 5f, lX1, lY, 2000f, 10f, 152u, SpriteFlags.Right, Alignment.Left, new Rgba(255, 0, 0, 192), null);
-            }
-            else if (mLevelName.ToUpper() == "CITY" || mLevelName.ToUpper() == "SUBURBAN" || mLevelName.ToUpper() == "COUNTRY" || mLevelName.ToUpper() == "SCHOOL")
-            {
-                // Names matching one of the four listed ones, ignoring case, are shown as plain
-                // white centred text instead of an error.
-                pBatch.DrawWrappedText(2u, 5f, lX1, lY, 2000f, 10f, new StringBuilder(mLevelName), SpriteFlags.Center, Alignment.Left, new Rgba(255, 255, 255, 192), false, null);
-            }
-            else
-            {
-                // Any other unavailable name shows message 151 in red with the name 5 units below.
-                pBatch.DrawWrapped(2u, 5f, lX1, lY, 2000f, 10f, 151u, SpriteFlags.Right, Alignment.Left, new Rgba(255, 0, 0, 192), null);
-                pBatch.DrawWrappedText(2u, 5f, lX1, lY + 5f, 2000f, 10f, new StringBuilder(mLevelName), SpriteFlags.Right, Alignment.Left, new Rgba(255, 0, 0, 192), false, null);
-            }
+            DrawDestinationReport(pBatch, lX1, lY);
+            lLockY = lY + cOverlayBlockHeight;
         }
 
         if (!mLevelExtExists)
         {
-            // An unavailable results map shows message 153 10 units down and its name at 15, below
-            // the destination lines.
-            pBatch.DrawWrapped(2u, 5f, lX1, lY + 10f, 2000f, 10f, 153u, SpriteFlags.Right, Alignment.Left, new Rgba(255, 0, 0, 192), null);
-            pBatch.DrawWrappedText(2u, 5f, lX1, lY + 15f, 2000f, 10f, new StringBuilder(mLevelNameExt), SpriteFlags.Right, Alignment.Left, new Rgba(255, 0, 0, 192), false, null);
+            // Always in the second block, even when the destination has nothing to report.
+            DrawResultsReport(pBatch, lX1, lY + cOverlayBlockHeight);
+            lLockY = lY + 2f * cOverlayBlockHeight;
+        }
+
+        if (mIsLocked)
+        {
+            DrawLockReport(pBatch, lX1, lLockY);
+        }
+    }
+
+    private void DrawDestinationReport(ISpriteBatch pBatch, float pX, float pY)
+    {
+        if (mLevelName.Trim() == "")
+        {
+            // An empty destination name shows message 152 in red.
+            DrawReportMessage(pBatch, pX, pY, 152u);
+        }
+        else if (mLevelName.ToUpper() == "CITY" || mLevelName.ToUpper() == "SUBURBAN" || mLevelName.ToUpper() == "COUNTRY" || mLevelName.ToUpper() == "SCHOOL")
+        {
+            // Names matching one of the four listed ones, ignoring case, are shown as plain
+            // white centred text instead of an error.
+            DrawReportText(pBatch, pX, pY, mLevelName, false);
+        }
+        else
+        {
+            // Any other unavailable name shows message 151 in red with the name below.
+            DrawReportMessage(pBatch, pX, pY, 151u);
+            DrawReportText(pBatch, pX, pY + cOverlayLineHeight, mLevelName, true);
+        }
+    }
+
+    private void DrawResultsReport(ISpriteBatch pBatch, float pX, float pY)
+    {
+        // An unavailable results map shows message 153 in red with the name below.
+        DrawReportMessage(pBatch, pX, pY, 153u);
+        DrawReportText(pBatch, pX, pY + cOverlayLineHeight, mLevelNameExt, true);
+    }
+
+    private void DrawLockReport(ISpriteBatch pBatch, float pX, float pY)
+    {
+        // A lock that can be opened is a plain hint; one whose map is unavailable is an error.
+        bool lIsError = !mUnlockedByMapExists;
+        string lHeading = lIsError ? "The map that unlocks this is unavailable:" : "Earn a medal on this map to unlock:";
+
+        DrawReportText(pBatch, pX, pY, lHeading, lIsError);
+        DrawReportText(pBatch, pX, pY + cOverlayLineHeight, mUnlockedByMapName, lIsError);
+    }
+
+    private static void DrawReportMessage(ISpriteBatch pBatch, float pX, float pY, uint pMessage)
+    {
+        pBatch.DrawWrapped(2u, 5f, pX, pY, 2000f, 10f, pMessage, SpriteFlags.Right, Alignment.Left, new Rgba(255, 0, 0, 192), null);
+    }
+
+    /// <summary>
+    /// Draws one line of text, red for an error and centred white otherwise.
+    /// </summary>
+    private static void DrawReportText(ISpriteBatch pBatch, float pX, float pY, string pText, bool pIsError)
+    {
+        if (pIsError)
+        {
+            pBatch.DrawWrappedText(2u, 5f, pX, pY, 2000f, 10f, new StringBuilder(pText), SpriteFlags.Right, Alignment.Left, new Rgba(255, 0, 0, 192), false, null);
+        }
+        else
+        {
+            pBatch.DrawWrappedText(2u, 5f, pX, pY, 2000f, 10f, new StringBuilder(pText), SpriteFlags.Center, Alignment.Left, new Rgba(255, 255, 255, 192), false, null);
         }
     }
 
